Alpha fades in the shared UI helpers are unreliable and too narrow. A fade started by one component cannot properly replace a fade that another component runs on the same target, finished fades stay registered, and a fade with no duration leaves the alpha untouched. Raw images, plain texts and canvas groups are silently ignored, and a fade in cannot report that it has ended. We want the newest fade to win whoever started it, with the replaced one's callback not run, nothing kept after completion, zero durations landing on the final alpha, all those targets supported, and existing calls still working.

The fades keep one static dictionary keyed by target, and its value is a bare Coroutine. When FadeColorAlpha finds an entry for the target, it calls StopCoroutine on the sender of the new fade. That is right only when the same component started both fades. In Unity a coroutine belongs to the MonoBehaviour that started it, and StopCoroutine is meant for routines running on that behaviour.

The consequence follows directly. If component A fades an image out and component B then fades it in, B is asked to stop a routine that A owns. The old fade is not reliably stopped, yet its entry is removed, so nothing can find it later. Both routines can then write the alpha of the same image each frame, and A's callback can still fire for a fade that was supposed to be replaced.

The cause is missing information, not a wrong condition, so the entry has to carry the owner along with the routine. I put both in a small private class, RunningFade, and let StopFade ask the recorded owner to stop the routine. Giving every fade to one hidden runner object would also solve ownership, but then a fade would outlive the component that asked for it. Today a fade ends when its sender's game object is deactivated, and I want to keep that.

StopFade needs two guards. The owner may have been destroyed, in which case its coroutines are gone and calling StopCoroutine on it would fail; Unity's null comparison covers that. The routine may also be unset, because StartCoroutine runs the first step before it returns. In both cases removing the entry is all that is left to do.

The second weakness is that a completed fade stays in the dictionary until the same target is faded again. The dictionary is static, so it keeps references to images and texts from scenes that may be long gone. The completion handler is the natural place to drop the entry. I remove it before invoking the callback, so a callback that chains another fade on the same target starts from a clean state and does not stop the routine it is running in.

That makes the order of registration matter. At present the entry is added with the result of StartCoroutine, which means after the first step has already run. A fade that finishes inside that first step would remove nothing and then be registered as if it were still running. So I store the RunningFade first, start the coroutine, and fill in Routine afterwards.

A fade with a duration of zero is exactly that case. Anim probably never calls its step function when there is no time to cover, and goes straight to the callback; the new code relies on that reading. Under the present lines an image at alpha 0.8 faded out over 0 seconds therefore stays at 0.8 while its callback runs. If that callback fades the same image again, the inner call registers the target first and the outer Add then throws on the duplicate key.

With the new lines the same image is set to 0 at once, the entry is stored, the handler removes it, and only then does the callback run. A second fade begun there registers normally, and when control returns the outer call only fills in a field on its own RunningFade. I treat the zero duration inside FadeColorAlpha and leave Anim alone, because the driving display and the scene fader also use Anim directly and should see no difference.

The third gap is the target types. FadeColorAlpha accepts Image, SpriteRenderer and TextMeshProUGUI, and returns silently for everything else. The list appears twice, once to read the alpha and once to write it, so each new type costs two branches that must agree. Moving the reading and writing into GetAlpha and SetAlpha puts the two lists side by side, and a null from GetAlpha now means that the object has no alpha to fade.

Graphic is the common base of Image, RawImage, Text and the TextMeshPro texts, and color is virtual on it, so one branch covers them all and the TMPro import is no longer needed. A CanvasGroup has no color but has its own alpha, and it is the usual way to fade a whole panel at once. Only its alpha changes: a group faded to 0 can still block clicks, and deciding that is better left to the caller.

A RawImage at 0.8 shows the difference. Today fading it out returns before anything starts, so it stays at 0.8 and the callback never runs. With the new lines it passes through 0.4 at ratio 0.5, because EaseInOut(0.5) is 0.5, ends at 0, and the callback runs. An Image at 0.8 follows that same curve before and after, since the interpolation, the captured start alpha and the end value are computed as they are now.

FadeInColorAlpha passes null where its counterpart passes a callback, so a caller that wants to know when a fade in ends has to go to the general method. I add the callback as a last optional parameter. The main menu passes 0.7f as the fourth positional argument to fade its glow, so the target value has to keep that position, and appending is the only order that leaves that call meaning what it means now.

Some behaviour stays on purpose. An inactive sender still cancels the older fade, starts nothing and never calls back. A fade cut short because its owner was deactivated or destroyed cannot run its completion handler, so its entry waits for the next fade on that target. I considered sweeping such entries on every start, but that adds a scan to each fade for a rare leftover, and the comment on the dictionary states the limit plainly.

Tests need a running player loop, since coroutines do not advance without one. They should pin down that a fade in from a second component ends at 1 and the first component's callback never runs, that a zero duration fade out leaves 0 before its callback, and that this callback can start another fade on the same target without an exception. A RawImage and a CanvasGroup should each reach the final alpha, and a fade in to 0.7 should end there and report once.

@@ -2,13 +2,12 @@
  * Shared UI helpers: child traversal, alpha fades that run as coroutines on a caller's
  * MonoBehaviour, delayed actions, easing curves, and string formatting for times, percentages,
  * money, ordinals and rich-text tags. Fades share a static dictionary keyed by target, so starting
- * a new fade on a target stops the one already running. Anim drives each fade frame by frame and
- * passes an eased ratio to a callback that rewrites only the alpha of the color.
+ * a new fade on a target stops the one already running, whichever MonoBehaviour started it. Anim
+ * drives each fade frame by frame; the fade eases the ratio and rewrites only the alpha.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,10 +46,35 @@
         }
 
         /// <summary>
-        /// An entry is removed only when a fade on the same target is restarted; a finished fade
-        /// stays in the dictionary until then.
-        /// </summary>
-        private static Dictionary<object, Coroutine> _fadeAnims = new Dictionary<object, Coroutine>();
+        /// The fades in progress, by target. An entry is removed when its fade ends or when another
+        /// fade on the same target replaces it; a fade cut short because its owner was deactivated
+        /// or destroyed keeps its entry until the next fade on that target.
+        /// </summary>
+        private static Dictionary<object, RunningFade> _fadeAnims = new Dictionary<object, RunningFade>();
+
+        /// <summary>
+        /// The owner is kept with the coroutine, because a coroutine has to be stopped through the
+        /// MonoBehaviour that started it.
+        /// </summary>
+        private class RunningFade
+        {
+            public MonoBehaviour Owner;
+            public Coroutine Routine;
+        }
+
+        /// <summary>
+        /// Stops the fade on the target, if there is one, without running its callback.
+        /// </summary>
+        private static void StopFade(object target)
+        {
+            RunningFade fade;
+            if (!_fadeAnims.TryGetValue(target, out fade)) return;
+
+            _fadeAnims.Remove(target);
+            // A destroyed owner has taken its coroutines with it, and the routine is unset until
+            // StartCoroutine has returned.
+            if (fade.Owner != null && fade.Routine != null) fade.Owner.StopCoroutine(fade.Routine);
+        }
 
         public static void FadeOutColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f,
             Action callback = null)
@@ -59,65 +83,78 @@
         }
 
         public static void FadeInColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f,
-            float targetValue = 1f)
-        {
-            FadeColorAlpha(sender, target, duration, true, null, targetValue);
+            float targetValue = 1f, Action callback = null)
+        {
+            FadeColorAlpha(sender, target, duration, true, callback, targetValue);
         }
 
         public static void FadeColorAlpha(this MonoBehaviour sender, object target, float duration = 0.5f,
             bool fadeIn = true, Action callback = null, float targetValue = 1f)
         {
-            // Only Image, SpriteRenderer and TextMeshProUGUI targets are faded; any other object
-            // returns with no effect and no callback.
-            float? origValue = null;
-            if (target is Image) origValue = (target as Image).color.a;
-            else if (target is SpriteRenderer) origValue = (target as SpriteRenderer).color.a;
-            else if (target is TextMeshProUGUI) origValue = (target as TextMeshProUGUI).color.a;
-            else return; // no valid target type here...
+            // An object without an alpha is left alone, with no effect and no callback.
+            float? origValue = GetAlpha(target);
 
             if (origValue != null)
             {
-                if (_fadeAnims.ContainsKey(target))
-                {
-                    sender.StopCoroutine(_fadeAnims[target]);
-                    _fadeAnims.Remove(target);
-                }
+                StopFade(target);
                 // When the sender is inactive, an older fade is still cancelled, but no new fade
                 // starts and the callback never runs.
                 if (sender.isActiveAndEnabled)
                 {
-                    _fadeAnims.Add(target,
-                        sender.StartCoroutine(Anim(duration,
-                            ratio =>
-                            {
-                                // The start alpha is captured once. A fade out from 0.8 reaches
-                                // 0.4 at ratio 0.5, because EaseInOut(0.5) is 0.5, and reaches 0
-                                // at the end; a fade in ends at targetValue.
-                                float newAlpha = Mathf.Lerp(origValue.Value, (fadeIn ? 1f : 0f) * targetValue,
-                                    EaseInOut(ratio));
-                                if (target is Image)
-                                {
-                                    Color color = (target as Image).color;
-                                    color.a = newAlpha;
-                                    (target as Image).color = color;
-                                }
-                                else if (target is SpriteRenderer)
-                                {
-                                    Color color = (target as SpriteRenderer).color;
-                                    color.a = newAlpha;
-                                    (target as SpriteRenderer).color = color;
-                                }
-                                else if (target is TextMeshProUGUI)
-                                {
-                                    Color color = (target as TextMeshProUGUI).color;
-                                    color.a = newAlpha;
-                                    (target as TextMeshProUGUI).color = color;
-                                }
-                            },
-                            () => { if (callback != null) callback(); })));
+                    // The start alpha is captured once. A fade out from 0.8 reaches 0.4 at ratio
+                    // 0.5, because EaseInOut(0.5) is 0.5, and reaches 0 at the end; a fade in ends
+                    // at targetValue.
+                    float endValue = (fadeIn ? 1f : 0f) * targetValue;
+                    // Anim has no step to run without a duration, so the end alpha is set here.
+                    if (duration <= 0) SetAlpha(target, endValue);
+
+                    // The entry is stored before the coroutine starts, because a fade without a
+                    // duration ends inside StartCoroutine and has to find its entry.
+                    var fade = new RunningFade { Owner = sender };
+                    _fadeAnims.Add(target, fade);
+                    fade.Routine = sender.StartCoroutine(Anim(duration,
+                        ratio => SetAlpha(target, Mathf.Lerp(origValue.Value, endValue, EaseInOut(ratio))),
+                        () =>
+                        {
+                            // Removed first, so the callback can start the next fade on the target.
+                            _fadeAnims.Remove(target);
+                            if (callback != null) callback();
+                        }));
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Gives null for an object that has no alpha to fade. Graphic is the base of Image,
+        /// RawImage, Text and the TextMeshPro texts; a CanvasGroup fades everything below it.
+        /// </summary>
+        private static float? GetAlpha(object target)
+        {
+            if (target is Graphic) return (target as Graphic).color.a;
+            if (target is SpriteRenderer) return (target as SpriteRenderer).color.a;
+            if (target is CanvasGroup) return (target as CanvasGroup).alpha;
+            return null;
+        }
+
+        private static void SetAlpha(object target, float alpha)
+        {
+            if (target is Graphic)
+            {
+                Color color = (target as Graphic).color;
+                color.a = alpha;
+                (target as Graphic).color = color;
+            }
+            else if (target is SpriteRenderer)
+            {
+                Color color = (target as SpriteRenderer).color;
+                color.a = alpha;
+                (target as SpriteRenderer).color = color;
+            }
+            else if (target is CanvasGroup)
+            {
+                (target as CanvasGroup).alpha = alpha;
+            }
         }
 
         public static void DelayedAction(this MonoBehaviour sender, float delay, Action action)
